A bonus icon whose count runs out can stay on screen. The hide step only runs while the icon's collider is still enabled. While any bonus is being dragged, every bonus's collider is switched off. So a bonus emptied during a drag keeps showing with a count of zero.

The renderer handling is also fragile. An icon with no SpriteRenderer throws on every frame. An icon whose first renderer is on but whose child renderers are off is never fully shown again.

Wanted: an emptied bonus is always hidden, and a bonus with count left always shows every renderer, whatever state it is in when it arrives.

Today enableOrDisableRenderer splits on count. When count is zero or below, it hides the icon only if GetComponent<BoxCollider>().enabled is true. Inside that check it turns the collider off and disables every SpriteRenderer. The comment explains the point: the collider doubles as an "already hidden" marker, so the hide runs once rather than every frame. When count is positive, the collider's enabled flag follows the inverse of BonusDrag.isBonusDragged. The code reads renderers[0]; if it is off, all renderers are turned on. Finally, the rotation is added.

The collider-as-marker idea breaks because another rule also writes to the collider. While isBonusDragged is true, the positive-count branch sets the collider to false on every bonus, including the dragged one.

I know BonusDrag lowers the dragged bonus's count with a guarded count-- once the bonus is used. That probably happens while isBonusDragged is still set, or at least after the drag has already switched the collider off.

Take a bonus with count 1. During the drag its collider is false. Its count then drops to 0. On the next frame the zero branch sees collider.enabled == false and skips the hide. The icon stays visible with count 0, and nothing ever hides it. The same happens if a bonus starts with count 0 but its collider was left disabled in the scene.

The fix is to stop inferring "hidden" from the collider and track it directly. I give the class a private bool isHidden.

The zero branch hides when isHidden is false, then sets it to true. The hide itself is unchanged: collider off, all sprite renderers off. The positive branch clears isHidden, so if count later rises again, for example through a cheat, a later emptying hides the icon once more.

The field stays private and the existing public fields are untouched. So GameScene, GameStatesManager and the tests that read type, bonusMainType and count see no difference.

I considered forcing the collider back to true at the end of a drag, so the old marker would stay reliable. That would spread the fix into BonusDrag and still leave the prefab-disabled case open. A dedicated flag keeps the rule in the one method that owns it.

The second weak spot is renderers[0]. The existing comment already admits it needs at least one SpriteRenderer. On an object with none, GetComponentsInChildren returns an empty array, and the index throws IndexOutOfRangeException from Update on every frame, which also stops the rotation line from running.

Looking only at the first renderer is also a poor proxy for "the icon is hidden". If the object's own renderer is on but a child renderer is off, the icon is never completed.

I replace the index check with a small anyRendererDisabled helper that scans the whole array. If any renderer is off, all of them are turned on together. This keeps the original intent of switching them all at once instead of one by one, and an empty array simply yields false.

The disabling loop moves into a setRenderersEnabled(bool) helper, so showing and hiding share one loop. Both helpers call GetComponentsInChildren<SpriteRenderer>() with the default arguments, exactly as the current code does, so the set of renderers touched stays the same.

Some things deliberately stay as they are. The collider rule in the positive branch is unchanged. The rotation still adds eulerAngleVelocity per frame. The outer guard on GameMechanics.gameStatesManager still wraps everything. And the first frame behaves as before: Start calls enableOrDisableRenderer, so a bonus created with count 0 and an enabled collider is hidden immediately.

The behaviour changes a caller would notice are the intended ones. An emptied bonus whose collider was already off is now hidden instead of left visible, an icon without any SpriteRenderer no longer throws, and a partly shown icon is completed.

Two examples with concrete values.

Count 0 with the collider already false. Today the renderers stay enabled. With the new lines, isHidden is false, so the collider is set false again, every renderer is disabled, and isHidden becomes true. Later frames do nothing more.

Count 2 on an object with no SpriteRenderer. Today renderers[0] throws each frame. With the new lines, anyRendererDisabled returns false, nothing is toggled, and the rotation is applied.

A third case: count 2, where the root renderer is enabled and one child is disabled. Today the child stays off. With the new lines, all renderers are enabled on the next frame.

Tests should pin these down:
- A bonus whose count reaches zero while BonusDrag.isBonusDragged is true ends with all sprite renderers disabled.
- A bonus that is emptied, refilled and emptied again is hidden both times.
- An object without any SpriteRenderer runs enableOrDisableRenderer without an exception.
- A partly disabled renderer set is fully enabled when count is positive.

I also update the file's header comment and the inline comments whose claims about the collider check and index 0 would otherwise become false.

@@ -1,6 +1,7 @@
 /*
  * Runs one bonus icon each frame while the game-state manager is active. Once its count runs out,
- * it hides the icon and its collider. Otherwise it keeps the icon shown and spinning, and
+ * it hides the icon and its collider, even if a drag had already switched the collider off.
+ * Otherwise it keeps every renderer of the icon shown and the icon spinning, and
  * clickable unless some bonus is being dragged. Start sorts the bonus type into card or quiz use,
  * and CardClickEventListener reads that to decide in which game state a dropped bonus stays valid.
  */
@@ -31,6 +32,10 @@
     public Vector3 eulerAngleVelocity;
 
     Vector3 startAngle;
+
+    // Set once the icon has been hidden for an empty count and cleared while count is positive,
+    // so the hide runs once per emptying whatever state the collider is in.
+    bool isHidden;
     
 	void Start ()
     {
@@ -60,17 +65,20 @@
         {
             if (count <= 0)
             {
-                // Checking the collider first makes the hide run once rather than every frame.
-                if (GetComponent<BoxCollider>().enabled)
+                // The hidden state is tracked on its own rather than read from the collider, because
+                // BonusDrag.isBonusDragged may already have disabled the collider when the count ran
+                // out, and the icon would then stay visible.
+                if (!isHidden)
                 {
                     GetComponent<BoxCollider>().enabled = false;
-                    SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>();
-                    for (int iterator = 0; iterator < renderers.Length; iterator++)
-                        renderers[iterator].enabled = false;
+                    setRenderersEnabled(false);
+                    isHidden = true;
                 }
             }
             else
             {
+                isHidden = false;
+
                 // isBonusDragged is static, so every bonus stops taking clicks while any one is
                 // held.
                 if (BonusDrag.isBonusDragged)
@@ -82,14 +90,11 @@
                     GetComponent<BoxCollider>().enabled = true;
                 }
 
-                // The list includes the object's own renderer, and reading index 0 needs at least
-                // one SpriteRenderer.
-                SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>();
-                if (!renderers[0].enabled) //should enable all renderers at once because if renderery are enabling one by one at first update all renderers will be disabled
-                {
-                    for (int iterator = 0; iterator < renderers.Length; iterator++)
-                        renderers[iterator].enabled = true;
-                }
+                // The list includes the object's own renderer. All renderers are enabled together
+                // whenever any of them is off, so a partly shown icon is completed, and an icon
+                // without any SpriteRenderer is left alone instead of failing.
+                if (anyRendererDisabled())
+                    setRenderersEnabled(true);
 
                 // Rotation is added per frame, not scaled by Time.deltaTime, so spin speed follows
                 // frame rate.
@@ -97,4 +102,23 @@
             }
         }
     }
+
+    void setRenderersEnabled(bool enabled)
+    {
+        SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>();
+        for (int iterator = 0; iterator < renderers.Length; iterator++)
+            renderers[iterator].enabled = enabled;
+    }
+
+    // Returns false for an object without any SpriteRenderer.
+    bool anyRendererDisabled()
+    {
+        SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>();
+        for (int iterator = 0; iterator < renderers.Length; iterator++)
+        {
+            if (!renderers[iterator].enabled)
+                return true;
+        }
+        return false;
+    }
 }
